The metagameplay static data can only be verified by using it. If a component is missing from the composite, or an array or list was registered under its element type, nobody finds out until some feature first reads that particular property, possibly long after start-up. We want to be able to ask the static data object, once the composite is filled, which of its properties cannot supply data. One request should cover every property and report all the problems together, naming the property and the type it expects. Existing property reads must behave exactly as they do today.

Each property here is a thin lookup: ShopInformation returns mComposite.SingleComponent<ShopInformation>(), and Coupons asks for a CouponContainer in the same way. The constructor only stores the composite. Nothing in that path ever asks whether the composite holds what the properties will need, so a bad registration stays silent until the one property that depends on it is read.

The file header already points out the likeliest mistake. The lookup key is the exact requested type, so an array or list property needs a component registered under the array or list type, not under the element type. That is easy to get wrong when the composite is filled, because registering the elements one by one looks just as reasonable, and the compiler has no way to object.

Take AchievementFeatureUnlockRequirementData, which looks up AchievementFeatureUnlockRequirement[]. Suppose the composite receives individual AchievementFeatureUnlockRequirement components and no array. Construction succeeds today, and so do reads of the other properties. The fault shows only when something reads that one property, as a null or as an exception from the lookup, depending on how SingleComponent treats an absent type. That behaviour still has to be checked, so I want a design that is right in both cases.

The remedy is a public FindUnavailableData method that reads every property once and returns a list of strings, one per property that gives nothing. In the example above, the list holds an entry that starts with "AchievementFeatureUnlockRequirementData: " and names the array type as the key. With everything else registered properly, it is the only entry. With a fully and correctly filled composite the list is empty, which gives the caller a simple test on Count.

I considered doing this in the constructor and throwing on the first gap. That would be wrong here: the properties reflect the composite's current contents, so it is legitimate to construct this object first and fill the composite afterwards. An eager check would reject that order. An explicit method leaves the moment to whoever composes the data, and it can be called again if the contents change.

Returning a list instead of throwing also matters because some data may be legitimately absent for a while. CurrentLeague is probably such a case on some set-ups. The method reports it and the caller decides whether it is fatal. Collecting every problem also spares people from fixing one registration, restarting, and meeting the next.

The other tempting route is to have the getters themselves raise a clearer error. I leave them alone, because callers may depend on what a failed lookup gives them now, and a better message at the point of use would still arrive late. The value lies in finding the problem early, not in rewording it.

For the check itself I pass a delegate that reads the property, for example () => Scores, next to typeof(ScoreContainer). Going through the property means the check exercises exactly what a consumer gets, not a second copy of the lookup that could drift away from it. It also avoids a generic helper around SingleComponent, whose type constraints I would otherwise have to match. The explicit type is there for the message, and for Coupons it is needed: the property is declared as IEnumerable<CouponPackageData>, while the key that must be registered is CouponContainer.

The helper treats a null result and an exception as the same kind of finding but words them differently. Catching Exception is broad, yet deliberate: the purpose is a full report, and one failing lookup must not hide the ones after it. The exception's message is kept in the entry, so if the lookup fails for another reason, such as two components of one type, that detail is not lost. If one of the component types turned out to be a struct, it would be boxed and never be null, so a default value would pass unnoticed; an exception would still be reported.

I keep the checks in small private methods placed directly after the properties they cover, and FindUnavailableData calls those groups in declaration order. A single long table at the bottom would work too, but whoever adds a property next to the scores should meet the matching check right there. Nothing enforces that pairing, so the header says it in words. Property names are plain string literals, in keeping with the conservative C# in this class. The delegates, Type and Exception need the System namespace imported.

For callers, the method is purely additive. It lives on StaticMetaGameplayData and not on IStaticMetagameplayData, so code that holds only the interface cannot call it. That suits the purpose, because the code that creates the object from a composite has the concrete type in hand. Other implementations of the interface, if there are any, need no work. The cost is one lookup per property per call, which is fine at start-up and not something to do every frame.

A test should fill a composite completely and expect an empty list, then leave out one component at a time and expect exactly one entry that begins with the matching property name. An array registered only under its element type deserves its own case, as does an entirely empty composite, which should yield one entry for each property in declaration order without throwing. A last case should construct the object before filling the composite, call the method before and after, and see the entries disappear, since nothing is remembered between calls.

@@ -5,6 +5,10 @@
  * property read queries the composite again and reflects its current contents. The lookup key is
  * the exact requested type. Array and list properties therefore need a component registered under
  * that array or list type, not under the element type.
+ *
+ * FindUnavailableData reads every property once and reports those that supply no data, so a missing
+ * or wrong registration can be found as soon as the composite is filled. Each group of properties
+ * is followed by the check that covers it. A new property must be added to the check of its group.
  */
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.StaticGameData;
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay;
@@ -12,6 +16,7 @@
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Leagues;
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay.MasterImages;
 using Dalvevio.Core.Compatibility;
+using System;
 using System.Collections.Generic;
 
 namespace RENSAREN.ServerClientCommons.Gameworld.StaticGameData
@@ -23,6 +28,20 @@
 	    public StaticMetaGameplayData(IComposite composite)
 	    {
 	        mComposite = composite;
+	    }
+
+	    /// <summary>
+	    /// Reads every property against the current contents of the composite and describes each one
+	    /// that supplies no data, in declaration order. The list is empty if all data is available.
+	    /// </summary>
+	    public IList<string> FindUnavailableData()
+	    {
+	        List<string> problems = new List<string>();
+	        CheckShopAndAchievements(problems);
+	        CheckScoresAndLevels(problems);
+	        CheckShellsImagesAndLeague(problems);
+	        CheckUnlocksAndRewards(problems);
+	        return problems;
 	    }
 
 	    public ShopInformation ShopInformation
@@ -41,6 +60,14 @@
 	    {
             get { return mComposite.SingleComponent<RateDialogueTriggerAchievementContainer>(); }
 	    }
+	    private void CheckShopAndAchievements(ICollection<string> problems)
+	    {
+	        Check(problems, "ShopInformation", typeof(ShopInformation), () => ShopInformation);
+	        Check(problems, "Achievements", typeof(AchievementContainer), () => Achievements);
+	        Check(problems, "MainGoalAchievements", typeof(MainGoalAchievementContainer), () => MainGoalAchievements);
+	        Check(problems, "RateDialogueTriggerAchievements", typeof(RateDialogueTriggerAchievementContainer), () => RateDialogueTriggerAchievements);
+	    }
+
 	    public ScoreContainer Scores
 	    {
             get { return mComposite.SingleComponent<ScoreContainer>(); }
@@ -53,6 +80,13 @@
 	    {
             get { return mComposite.SingleComponent<PlayerLevelContainer>(); }
 	    }
+	    private void CheckScoresAndLevels(ICollection<string> problems)
+	    {
+	        Check(problems, "Scores", typeof(ScoreContainer), () => Scores);
+	        Check(problems, "ScoreDisplays", typeof(ScoreDisplayContainer), () => ScoreDisplays);
+	        Check(problems, "PlayerLevels", typeof(PlayerLevelContainer), () => PlayerLevels);
+	    }
+
 	    public ShellPackageContainer AetherShellPackages
         {
             get { return mComposite.SingleComponent<ShellPackageContainer>(); }
@@ -76,6 +110,15 @@
 		{
             get { return mComposite.SingleComponent<League>(); }
 		}
+
+        private void CheckShellsImagesAndLeague(ICollection<string> problems)
+        {
+            Check(problems, "AetherShellPackages", typeof(ShellPackageContainer), () => AetherShellPackages);
+            Check(problems, "AetherShellRarities", typeof(ShellRarityContainer), () => AetherShellRarities);
+            Check(problems, "AetherShellInformations", typeof(ShellInformationContainer), () => AetherShellInformations);
+            Check(problems, "MasterImages", typeof(MasterImageData[]), () => MasterImages);
+            Check(problems, "CurrentLeague", typeof(League), () => CurrentLeague);
+        }
 
         public AchievementFeatureUnlockRequirement[] AchievementFeatureUnlockRequirementData
 	    {
@@ -105,5 +148,30 @@
             // directly as the coupon sequence, so callers enumerate the container itself.
             get { return mComposite.SingleComponent<CouponContainer>(); }
         }
+
+        private void CheckUnlocksAndRewards(ICollection<string> problems)
+        {
+            Check(problems, "AchievementFeatureUnlockRequirementData", typeof(AchievementFeatureUnlockRequirement[]), () => AchievementFeatureUnlockRequirementData);
+            Check(problems, "SavePointFeatureUnlockRequirementData", typeof(SavePointFeatureUnlockRequirement[]), () => SavePointFeatureUnlockRequirementData);
+            Check(problems, "DailyQuestSlots", typeof(IList<IDailyQuestSlotData>), () => DailyQuestSlots);
+            Check(problems, "MissionBonusReward", typeof(Interfaces.Metagameplay.MissionBonusReward.IMissionBonusReward), () => MissionBonusReward);
+            Check(problems, "Coupons", typeof(CouponContainer), () => Coupons);
+        }
+
+        // Any exception counts as a finding, so that one failing lookup does not hide the others.
+        private static void Check(ICollection<string> problems, string property, Type key, Func<object> read)
+        {
+            try
+            {
+                if (read() == null)
+                {
+                    problems.Add(property + ": no component of type " + key);
+                }
+            }
+            catch (Exception e)
+            {
+                problems.Add(property + ": lookup of type " + key + " failed: " + e.Message);
+            }
+        }
 	}
 }
